When the main window is disposed, only its components container is released. The file watchers and the pesagem and ERP timers that the form holds in separate fields are left alone, so they can keep firing for a window that no longer exists. Disposing the window should also end that background activity, whether or not those objects were ever created, and leave finalization as it is.

Today Dispose does two things: when Disposing is true and components is not null it disposes the container, and then it always calls base.Dispose. The form also owns fileSystemWatcher, arquivoTextoWatcher, tmrAbrirPesagem and tmrErp, and none of them is mentioned there. A timer or watcher is only covered by the container if it was added to it. These four are probably created in code when the configuration asks for them, so I assume they are not in it; that still has to be checked where they are created.

The consequence differs by type. An enabled FileSystemWatcher keeps raising events, by default on a pool thread, and a handler that then marshals to a disposed form throws. The configuration code does bind delegates to form methods for file processing, so such a path is likely. An enabled Windows Forms timer stays alive until it is stopped or disposed, and ticks for as long as its thread pumps messages. Process exit does not settle this in general, because the program creates the form both in Program and as a default instance, so one form can be disposed while the process lives on.

I release the four in Dispose instead of in a closing handler, because Dispose is the one place that runs however the form goes away. Adding them to components where they are created would also work, but components itself may be null, as the present check allows, and each creation site would have to remember it. The watchers go first, so that no new file event is raised while the rest is torn down, then the timers, then the container. I leave the references in place and do not set them to null, since late code that merely stops a disposed timer is harmless, while a null field would throw.

Take Disposing true, components null and tmrErp enabled. The present condition is false, so only base.Dispose runs and tmrErp goes on ticking. With the new code the outer test is on Disposing alone, tmrErp is disposed and thereby stopped, and the container is skipped by its own null check. With Disposing false, both versions go straight to base.Dispose and touch no managed object, which matters during finalization. If all four fields are null, the result is the same as now.

If one of these objects does sit in the container, or is disposed elsewhere too, the second Dispose call does nothing. One limit remains: a watcher callback already running when Dispose starts is not waited for. The header comment describes what Dispose releases, so it has to change with it. A test should dispose a form with a live watcher and an enabled timer and check that neither fires afterwards, and also dispose one where all four fields and components are null and expect no exception.

@@ -2,7 +2,8 @@
  * Holds the state of the main window: its controls and timers, many private flags, counters,
  * buffers and device or connection objects, the constants they rely on, and the Win32 imports for
  * session-change notification and window activation. Dispose is the only logic here; it releases
- * the components container and then hands over to Form.Dispose. Many fields are named after a
+ * the two file watchers, the timers tmrAbrirPesagem and tmrErp and the components container, and
+ * then hands over to Form.Dispose. Many fields are named after a
  * method and keep values between calls. They are ordinary instance fields, so any member of the
  * class can read or change them, and their values depend on the order in which handlers and timer
  * ticks run. System.Windows.Forms.Timer raises Tick on the thread that owns the form, so these
@@ -1051,11 +1052,33 @@
 		protected override void Dispose(bool Disposing)
 		{
 			// Disposing is true when Dispose is called directly and false during finalization,
-			// when other managed objects must not be touched; components is disposed only in the
-			// first case and only when it exists.
-			if (Disposing && components != null)
+			// when other managed objects must not be touched; the objects below are disposed only
+			// in the first case and each only when it exists.
+			if (Disposing)
 			{
-				components.Dispose();
+				// The watchers go first, so no new file event is raised while the rest of the
+				// form is being released.
+				if (fileSystemWatcher != null)
+				{
+					fileSystemWatcher.Dispose();
+				}
+				if (arquivoTextoWatcher != null)
+				{
+					arquivoTextoWatcher.Dispose();
+				}
+				// Disposing a timer also stops it, so it no longer ticks for a closed form.
+				if (tmrAbrirPesagem != null)
+				{
+					tmrAbrirPesagem.Dispose();
+				}
+				if (tmrErp != null)
+				{
+					tmrErp.Dispose();
+				}
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			// Always runs, whatever the branch above did, so Form.Dispose releases the window
 			// handle and the child controls in every case.
